Logging in on the home page while its first load is still running leaves two loads working at once. Each opens the next page by itself, so the user can end up with two pages stacked on the home page, the first chosen before the login counted. The older load can also take the loader away mid-login, and a second tap on the login button sends a second login.

Only the most recent load should open a page. A page that becomes due during a login should wait, and still open if the login fails. Extra login taps should be ignored while one is running.

LoadData has two awaits, one on viewModel.InitAsync and one on TInitializer.NextPage, and the page stays alive across both. Its own comment says it runs on the first resume and again after each successful login. Nothing in it considers that a second run may begin while the first is suspended, so every run that reaches the end with a non-null intent calls StartActivity with it.

The window is real even if the loader blocks touches. HideLoader is called straight after InitAsync, the login form is made visible when nobody is logged in, and only then does the method wait for NextPage. For as long as that wait lasts, the user has a usable form and no loader in front of it. BtnLogin_Click then calls TLoginManager.Login and, on success, awaits LoadData again, with the first run still pending.

Take a first run that is waiting in NextPage when the user taps login. Suppose NextPage gives that run an intent for page A, and the run started by the login gets an intent for page B. Under the present lines both intents are non-null, so StartActivity is called twice and A and B are both stacked over the home page. A was decided for a user who may not have been logged in yet, which makes it the wrong one to show. If both answers are the same page, the user simply gets it twice.

With the new lines the first run takes number 1 and the run after the login takes number 2. When the first run comes back from NextPage after that, it compares 1 with a loadCount of 2 and returns. Only B opens. If the first run is still inside InitAsync at that moment, the same comparison stops it there, so it neither hides the loader nor asks for a next page. Run 2 does all of that work itself, so nothing is lost by stopping the older one.

The number alone does not cover the time while Login is still pending, because no second run exists yet. If page A arrives then, the present code opens it over the login. For that I keep loginInProgress, and a run that finds it set puts its intent in heldNextPage. I considered letting the login tap cancel the running load outright, which is simpler, but a failed login would then leave the page without its section or its next page, and something would have to start the load over.

Holding the intent handles both outcomes. On success, LoadData clears heldNextPage as it starts, since the new run will ask NextPage again with the user logged in. On failure, the handler passes the held intent to OpenNextPage, so page A still opens. If NextPage has not answered by the time the login fails, heldNextPage is null, OpenNextPage does nothing, and the pending run opens the page itself when its answer arrives. In neither order is the page opened twice or dropped.

Another option is to make the login wait until the running load is over. I don't like it: that load ends by opening a page, so the login would carry on behind another screen, and the user would wait on a result that the login is about to make obsolete. Disabling the login button during the load has a similar cost, because it makes the form useless for as long as NextPage takes.

The loader needs the same care. Today, a first run that leaves InitAsync during a login calls HideLoader and takes away the loader that BtnLogin_Click has just shown. I skip that call while loginInProgress is set. The loader still goes away in the end: the handler's comment says CheckResponse hides it on failure, and on success the new run hides it after its own InitAsync. I infer that the loader is a plain on/off thing; if ShowLoader and HideLoader are counted in pairs, the skipped call has to be looked at again, so that is worth checking.

A double tap on the login button is the same fault by another route. Two handlers each send a Login, and two successes each run LoadData. Returning at the top when loginInProgress is already set stops the second tap before it shows a loader or sends anything. The catch around Login swallows whatever it throws, so the line that resets the flag is reached on success, on a refused login and on a thrown call alike. I reset it before CheckResponse and before LoadData; otherwise the new run would treat itself as running during a login and hold its own page.

I use plain fields without a lock. The click handler touches views directly, and its continuations, like those of LoadData, should come back to the UI thread, so state can only change at an await. That is why the comparison with loadCount comes after each of the two awaits and nowhere else. The comments that describe when a page opens have to say this too, because they currently promise that it always follows the load.

On a failed login with a held page, the alert from CheckResponse appears just before the page opens over it. That is not ideal, but the present code has the same overlap with the page and the alert in the opposite order, and dropping the page would be worse. LoadData remains public, takes nothing and returns a Task, and MainActivity is still a type that the initializer compares against and the start-up code launches, so neither is affected.

A test should control when NextPage and Login complete. The main case finishes the login first and then releases the older NextPage, and expects exactly one started page, the one from the second run. A second case releases NextPage during a login that then fails, and expects no page before the failure and one after it. A third taps login twice and expects one Login call. The ordinary cases need pinning as well: a load with no login opens its page once, and a null intent opens none.

@@ -2,7 +2,9 @@
  * Serves as the launcher page. Initialize binds the views and builds a HomePageViewModel. On the
  * first resume PageBase runs LoadData, which initialises the view model, hides the login form once
  * a user is logged in, and rebuilds the gadget section. After that it opens whatever page
- * TInitializer.NextPage returns. A successful login runs LoadData again, and the buttons open
+ * TInitializer.NextPage returns; while a login is running that page is held back until the login
+ * has ended. A successful login runs LoadData again, which replaces any load still under way, and
+ * a failed one lets the held page open. The buttons open
  * ListePagerActivity with the matching pager name. The place chooser returns the chosen name
  * through OnActivityResult.
  */
@@ -51,6 +53,23 @@
         private GadgetSectionView gadgetSection;
 
         /// <summary>
+        /// Number of the most recent LoadData run. An older run that finds a higher number here
+        /// after an await has been replaced and stops.
+        /// </summary>
+        private int loadCount;
+
+        /// <summary>
+        /// True from the tap on the login button until the login call has ended.
+        /// </summary>
+        private bool loginInProgress;
+
+        /// <summary>
+        /// The next page of a load that finished during a login. It opens if that login fails; a
+        /// new load discards it.
+        /// </summary>
+        private Intent heldNextPage;
+
+        /// <summary>
         /// Wraps txtNomeUser as an ILabel; it is set before the view model is built in Initialize.
         /// </summary>
         public ILabel NomeUser { get; private set; }
@@ -86,22 +105,49 @@
         /// <summary>
         /// Runs on the first resume and again after each successful login. The login form and the
         /// gadget section follow the state after the view model's init. A null intent from NextPage
-        /// keeps the user on this page.
+        /// keeps the user on this page. Runs can overlap when the user logs in during the first
+        /// one; only the most recent run updates the page and opens the next one.
         /// </summary>
         public async Task LoadData()
         {
+            int load = ++loadCount;
+            heldNextPage = null;
+
             await viewModel.InitAsync(null);
-            HideLoader();
+            if (load != loadCount)
+                return;
+
+            // During a login the loader belongs to the login, which hides it when it ends.
+            if (!loginInProgress)
+                HideLoader();
 
             loginContainer.Visibility = TUser.SharedInstance.IsLogged ? ViewStates.Gone : ViewStates.Visible;
             ShowGadgetSection();
 
             Intent intent = await TInitializer.NextPage(this);
-            if (intent != null)
+            if (load != loadCount)
+                return;
+
+            // The login may change which page comes next, so its outcome decides about this one.
+            if (loginInProgress)
             {
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.scale_up, Android.Resource.Animation.FadeOut);
+                heldNextPage = intent;
+                return;
             }
+
+            OpenNextPage(intent);
+        }
+
+        /// <summary>
+        /// Opens the page chosen by NextPage; a null intent opens nothing.
+        /// </summary>
+        private void OpenNextPage(Intent intent)
+        {
+            if (intent == null)
+                return;
+
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.scale_up, Android.Resource.Animation.FadeOut);
         }
 
         /// <summary>
@@ -168,10 +214,16 @@
 
         /// <summary>
         /// A thrown login call is swallowed and leaves response null. CheckResponse treats null as
-        /// a failure: it hides the loader, shows an alert and the method stops.
+        /// a failure: it hides the loader, shows an alert and the method stops after opening the
+        /// page held back during the login, if there is one. Taps during a running login are
+        /// ignored.
         /// </summary>
         private async void BtnLogin_Click(object sender, EventArgs e)
         {
+            if (loginInProgress)
+                return;
+
+            loginInProgress = true;
             ShowLoader();
             WSResponseEntity<InfoUser> response = null;
             try
@@ -182,8 +234,16 @@
             {
             }
 
+            // Reset before LoadData, which would otherwise hold back its own next page.
+            loginInProgress = false;
+
             if (!CheckResponse(response, true))
-                return;
+            {
+                Intent intent = heldNextPage;
+                heldNextPage = null;
+                OpenNextPage(intent);
+                return;
+            }
 
             // The password is cleared only after a successful login; a failed one keeps both
             // fields for another try.
